Sending an error event with a very long message to GameAnalytics permanently shortens the message on the caller's own event, so anything using that event afterwards loses text. Leave the event untouched, and send the full first 8192 characters of an over-long message instead of 8191.

The error branch of SendEvent casts the incoming event to ErrorEvent and, when Message is longer than 8192 characters, assigns the shortened text back to ev.Message. That cast gives the same object the caller holds, so a limit that matters only to this one SDK call leaks out into shared data. The analytics controller passes its event straight into SendEvent, and it probably hands the same object to other consumers, which would then get the shortened text depending on who runs first.

There is a second slip in the same statement. The check lets a message of exactly 8192 characters through whole, yet anything longer is cut to 8191, so the cut drops one character that the check itself treats as acceptable. With a 9000-character message, the present code sends 8191 characters and leaves the event holding 8191. With the new code, 8192 characters are sent and the event still holds all 9000. An 8193-character message loses two characters today and will lose only one.

I want the shortening to live in SendErrorEvent, on a local string, right next to the NewErrorEvent call that needs it. Copying the whole event before trimming would also protect the caller, but it means rebuilding an ErrorEvent just to carry a different string. Restoring Message after the call would be worse, since the shared object would still change for a moment. Using one named limit for both the comparison and the cut keeps the two numbers from drifting apart again. The error branch then only casts and delegates.

Messages of 8192 characters or fewer are sent exactly as before, and the severity mapping and the true result do not change. A cut can still fall in the middle of a surrogate pair, as it can today, and I leave that alone. A test should cover lengths 8192 and 8193, checking the text that is sent and that Message on the event is the same before and after.

@@ -83,15 +83,7 @@
 
             if (analyticsEvent is ErrorEvent)
             {
-                ErrorEvent ev = (ErrorEvent)analyticsEvent;
-
-                // A message longer than 8192 characters is cut to its first 8191, and the event
-                // object itself is changed. A message of exactly 8192 passes unchanged.
-                if (ev.Message.Length > 8192)
-                {
-                    ev.Message = ev.Message.Substring(0, 8191);
-                }
-                return SendErrorEvent(ev);
+                return SendErrorEvent((ErrorEvent)analyticsEvent);
             }
 
             if (analyticsEvent is VideoAdEvent)
@@ -116,8 +108,18 @@
 
         private bool SendErrorEvent(ErrorEvent errorEvent)
         {
+            const int maxMessageLength = 8192;
+
+            // Only the text that is sent gets cut. The event belongs to the caller and keeps its
+            // full message.
+            var message = errorEvent.Message;
+            if (message.Length > maxMessageLength)
+            {
+                message = message.Substring(0, maxMessageLength);
+            }
+
             // ToErrorSeverity falls back to Error for any severity it does not list.
-            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(ToErrorSeverity(errorEvent.Severity), errorEvent.Message);
+            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(ToErrorSeverity(errorEvent.Severity), message);
             return true;
         }
 
